While the camera is cooling down after a release, the switch can only say "on". A screen cannot show how long the camera has left before it goes dark.

The release is also not safe against timer races. A timer callback that has already been dispatched when the cool-down is cancelled or restarted still runs. It then turns the camera off at the old deadline, cutting the fresh minute short.

The switch should keep the pending release as a deadline it can report, and it should honour only the current one. Disposing the switch should also stop a callback that is already on its way.

Today the pending release exists only inside the `ITimer`. Two paths arm it: `Wanted = false` while the camera is lit, and `WarmUp`. Each calls `_timer.Change(KeepFor, Timeout.InfiniteTimeSpan)`. `Wanted = true` cancels it with an infinite due time. When the timer fires, `Expire` takes the lock and checks `_wanted || !_on`. If neither holds, it sets `_on = false` and calls `_apply(false)`. Nothing outside the timer records that a release is pending or when it will happen.

That causes two problems. The first is a gap: `IsOn` is what the screen's button reports, and during a cool-down it just reads true. The booth has no way to say "releasing in 20 s" or to let an operator see that the camera is about to drop. Both providers already wrap this class and forward `Wanted`, `IsOn` and `WarmUp`. A countdown belongs here, next to the rule that decides the release, not re-derived in each provider.

The second problem is a real race, and it follows from the same missing state. `Change` stops future firings, but it cannot recall a callback that has already been dispatched and is waiting on `_lock`. `Expire`'s only defence is the `_wanted || !_on` check, which catches "somebody came back" but not "somebody came back and let go again". Take `KeepFor` at 60 s. `Wanted = false` at t = 0 arms for t = 60. At t = 60 the callback is dispatched and blocks on the lock, which another thread holds while it runs `Wanted = true` and then `Wanted = false`. That thread re-arms for t = 120. When the stale callback gets the lock, `_wanted` is false and `_on` is true, so it switches the camera off at about t = 60. The fresh minute is lost.

`WarmUp` has the same problem. Its own comment promises that a warm-up 40 s into a release moves the release to 100 s. A callback already queued for the 60 s deadline would still end it at 60.

I fix both with one piece of state: when the current arming was made, or null when no release is pending. I considered a generation counter passed through the timer state. It would catch stale callbacks, but it cannot answer "how long is left", so it fixes only half of the problem. I also considered storing a wall-clock `DateTimeOffset` and comparing it with `GetUtcNow()`. That is simple, but a clock change during the night would stretch or shorten the cool-down. The `TimeProvider` this class already takes has `GetTimestamp` and `GetElapsedTime`, which are monotonic, so I store a `long?` timestamp in `_armedAt`. Every arming uses `KeepFor`, so "time left" is just `KeepFor` minus the elapsed time since `_armedAt`. There is no separate duration to keep.

To use that clock, the constructor has to keep the provider instead of using it once inline. `_time` becomes a field set to `time ?? TimeProvider.System`, and the timer is created from it. Passing null still means the system clock, which is what both providers do today. Their `new LiveViewSwitch(QueueLiveView, null, null)` behaves as before.

Arming and disarming now touch two things, the timestamp and the timer, and they must stay in step. I put them in two small helpers beside `TurnOn`, under the same "callers hold `_lock`" rule:
- `Arm` records `GetTimestamp()` and then sets the timer to `KeepFor`.
- `Disarm` clears the timestamp and sets the timer to infinite.

The `Wanted` setter calls `Disarm` on the true edge and `Arm` on the false edge when `_on` holds. `WarmUp` calls `Arm` after `TurnOn`. The early return in `Wanted` for a re-stated value is untouched, so re-stating false still never restarts the minute, as its remarks require. `WarmUp` still re-arms the full `KeepFor`, as its comment describes.

`Expire` is where the timestamp works.
- If `_armedAt` is null, the arming was cancelled, and the callback does nothing.
- If time is still left, the callback belongs to an arming that was since replaced, or the timer ran a little ahead of the clock. In either case it puts the timer back on the remainder and returns.

Returning without re-arming would be wrong in the second case. A system timer can fire slightly early relative to the timestamp clock, and then the release would never happen. For a stale callback the re-arm is harmless: the current arming's due time and the computed remainder agree, and `Change` just replaces one with the other.

When the deadline has passed, `Expire` clears `_armedAt` and then runs the old checks and the switch-off unchanged. That includes `_apply(false)` under the lock, so the serialisation with `Wanted` and `WarmUp` stays as it is.

Running the same race under the new lines: the stale callback finds `_armedAt` set at t = 60 by the re-arm. Elapsed is about 0, so about 60 s are left. It re-arms for about 60 s and returns, and the camera goes off at about t = 120. The warm-up case works the same way. `Wanted = false` at 0, `WarmUp` at 40, stale callback at 60: 40 s are left, so the release lands at 100, as the comment says it should.

The reporting side is a new property, `ReleaseIn`, of type `TimeSpan?`. It reads null while no release is pending. That covers three cases: something wants the camera, the camera is already off (`Wanted = false` on a dark camera arms nothing), or the release has already run. Otherwise it reads the remaining time clamped at zero, because a release that is due but whose callback has not yet taken the lock should not read negative. For `WarmUp` at t = 40 after a release at 0, it reads 60 s straight away, 30 s at t = 70, and null after the switch-off at t = 100. Like `IsOn`, it takes the lock and never touches the timer.

`Dispose` needs one change so the promise in its summary holds. Disposing the timer does not stop a callback that has already been dispatched, and that callback would find `_armedAt` set and turn the camera off after the owner is done with it. Clearing `_armedAt` under the lock before disposing the timer closes that gap, and `ReleaseIn` then reads null instead of counting down to a release that will never come.

The order matters:
- If `Expire` takes the lock first, it finishes before `Dispose` clears anything.
- If `Dispose` takes the lock first, `Expire` returns at the null check.

In the second case `Expire` never reaches its re-arming `Change` on a disposed timer. This is a behaviour a caller could notice: a release that was already firing during `Dispose` may no longer switch the camera off. That matches what the summary always said.

Several comments need updating. The constructor comment about what arms the timer now also has to mention the re-arm for the remainder. The class remarks gain a paragraph saying the pending release is a deadline the class keeps itself. The `Dispose` summary gets the in-flight callback and `ReleaseIn`.

`IsOn`, `Wanted`, `WarmUp` and `KeepFor` keep their names, signatures and results, so the providers' existing uses compile and behave as today. The only exceptions are the stale-callback cases, which were wrong before.

Tests with a fake `TimeProvider` should pin down the following:
- `ReleaseIn` is null initially, after `Wanted = true`, and after the switch-off.
- It counts down across `Advance` calls and reads zero rather than negative.
- A warm-up at 40 s moves the switch-off to 100 s.
- A callback invoked by hand after a `Wanted` true/false flip does not switch off until the new deadline.
- A callback invoked after `Dispose` never calls `_apply(false)`.

@@ -14,6 +14,11 @@
 /// This class owns the two lifetimes and their reconciling rule in one place, where they can be
 /// tested – <see cref="Wanted"/> (on/off) and <see cref="IsOn"/> (what the camera is holding).
 /// </para>
+/// <para>
+/// The pending release is a deadline the class keeps itself, not only a timer: a screen can read
+/// <see cref="ReleaseIn"/> to show how long the camera has left, and a timer callback that belongs
+/// to an arming since cancelled or replaced cannot cut the current cool-down short.
+/// </para>
 /// </remarks>
 public sealed class LiveViewSwitch : IDisposable
 {
@@ -27,14 +32,21 @@
     // happened to make a transition.
     private bool _wanted = true;
     private bool _on = true; // …and it has been lit.
+    private readonly TimeProvider _time;
+    // When the pending release was armed (a TimeProvider timestamp), or null while none is pending.
+    // The timer alone can't say whether a release is pending or how long it has left, and a
+    // callback it has already dispatched outlives a later Change, so the deadline lives here too.
+    private long? _armedAt;
 
     public LiveViewSwitch(Action<bool> apply, TimeSpan? keepFor = null, TimeProvider? time = null)
     {
         _apply = apply ?? throw new ArgumentNullException(nameof(apply));
         KeepFor = keepFor ?? DefaultKeepFor;
+        _time = time ?? TimeProvider.System;
         // The timer starts disarmed, and with an infinite period it fires at most once per arming.
-        // Only releasing the camera or WarmUp arms it.
-        _timer = (time ?? TimeProvider.System).CreateTimer(_ => Expire(), null,
+        // Only releasing the camera or WarmUp arms it; a callback that finds time still left on the
+        // deadline puts it back on the remainder.
+        _timer = _time.CreateTimer(_ => Expire(), null,
             Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
@@ -51,6 +63,25 @@
 
     /// <summary>Whether the camera is currently held – the fact the screen's button reports. Reading this does not touch the timer.</summary>
     public bool IsOn { get { lock (_lock) return _on; } }
+
+    /// <summary>
+    /// How long the camera has left before a pending release turns it off, or <c>null</c> while
+    /// no release is pending – because something wants the camera, or it is already off. Lets a
+    /// screen show the cool-down as a countdown rather than as a bare ON.
+    /// </summary>
+    /// <remarks>Never negative: a release that is due but hasn't run yet reads as zero. Reading this does not touch the timer.</remarks>
+    public TimeSpan? ReleaseIn
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_armedAt is not { } armedAt) return null;
+                var left = KeepFor - _time.GetElapsedTime(armedAt);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+    }
 
     /// <summary>Whether anything wants the camera right now; while it does, nothing will turn it off.</summary>
     /// <remarks>
@@ -73,13 +104,13 @@
                 if (value)
                 {
                     // Something came back to the camera: undo any pending release and light it.
-                    _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    Disarm();
                     TurnOn();
                 }
                 else if (_on)
                 {
                     // Let go, but give the camera the cool-down rather than ending now.
-                    _timer.Change(KeepFor, Timeout.InfiniteTimeSpan);
+                    Arm();
                 }
             }
         }
@@ -106,7 +137,7 @@
             // 100 s.
             if (_wanted) return;
             TurnOn();
-            _timer.Change(KeepFor, Timeout.InfiniteTimeSpan);
+            Arm();
         }
     }
 
@@ -119,10 +150,40 @@
         _apply(true);
     }
 
+    private void Arm()
+    {
+        // Callers hold _lock. The deadline is taken from the provider's monotonic timestamp, so a
+        // wall-clock change during the cool-down neither shortens nor stretches it.
+        _armedAt = _time.GetTimestamp();
+        _timer.Change(KeepFor, Timeout.InfiniteTimeSpan);
+    }
+
+    private void Disarm()
+    {
+        // Callers hold _lock. A callback already on its way finds no deadline and does nothing.
+        _armedAt = null;
+        _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
     private void Expire()
     {
         lock (_lock)
         {
+            // A callback whose arming was cancelled (Wanted came back, or the switch was disposed)
+            // finds no deadline and does nothing.
+            if (_armedAt is not { } armedAt) return;
+
+            // One left over from an arming that has since been replaced, or one that ran a little
+            // ahead of its clock, finds time still on the deadline: it puts the timer back on the
+            // remainder instead of cutting the cool-down short.
+            var left = KeepFor - _time.GetElapsedTime(armedAt);
+            if (left > TimeSpan.Zero)
+            {
+                _timer.Change(left, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            _armedAt = null;
+
             // Somebody may have come back between the timer being due and the callback running.
             if (_wanted || !_on) return;
 
@@ -133,6 +194,14 @@
         }
     }
 
-    /// <summary>Stop the timer so no pending release fires after the owner is done with it.</summary>
-    public void Dispose() => _timer.Dispose();
+    /// <summary>
+    /// Stop the timer so no pending release fires after the owner is done with it. A callback
+    /// already on its way finds no deadline and does nothing, and <see cref="ReleaseIn"/> reads
+    /// <c>null</c>.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_lock) _armedAt = null;
+        _timer.Dispose();
+    }
 }
